In the stream pathing debug image, what ends up on top depends on the order in which grid cells are visited, not on what the strokes mean. The empty outline around a flow line fills with a neighbour's colour if that neighbour comes later, but stays clean if it came earlier. A broad river visited later can also completely hide a narrow tributary beside it. Cell squares should always lie beneath flow lines, narrower flow lines should stay visible over wider ones, and main-stream marks should remain on top. Colours, widths and positions must not change. Without this, the image misleads anyone checking pathing.

The grid loop paints most of the image as it goes. For each cell it draws a square for a drain or river drain chunk, or a square in riverRGB for a chunk with streams at the chosen iteration stage, and then it draws that cell's flow line. Only the main-stream marks wait in a queue until the loop is done. So for everything except those marks, paint order is simply visiting order.

That matters because of how a flow line is built. It takes three PlotLine calls: a wide stroke in altWaterColour, a radius-1 stroke of zeros along the same path, and a one-pixel core in altWaterColour again. The zeros form an outline that separates the core from the wide stroke. The squares are drawn with overdrawing off, which means they fill any pixel that is still 0. A square painted after a neighbour's flow line therefore treats that outline as empty space and fills it.

Take a displayStep of 28, with a cell at x = 16, z = 16 whose flow offset is (20, 0) and whose strokeSize is 3. Its zero stroke covers columns 15 to 37 in rows 15 to 17, and the core then restores columns 16 to 36 of row 16. The next cell in that row, at x = 44, has stream membership but no flow data. Its square has radius 14 around (44, 16) and (45, 17), so it covers columns 30 to 59. Today the outline in columns 30 to 37 of rows 15 and 17 turns riverRGB.

Now mirror it: the cell at x = 44 has an offset of (-20, 0), and the cell at x = 16 has only the square. The square is already painted when the line crosses it, so the outline stays 0 along its whole length. The two arrangements describe the same thing in opposite directions, yet they come out differently. If every square is painted before any flow line, both keep their outline.

The second problem is between flow lines themselves. The wide stroke overdraws, so the later line wins wherever two lines meet. Suppose the cell at x = 16 has an offset of (10, 0) and strokeSize 3, so its line occupies columns 13 to 29 and rows 13 to 19. The cell at x = 44 has an offset of (-10, 0) and strokeSize 25, so its wide stroke covers columns 9 to 69 and reaches down to row 41. The whole narrow line disappears today.

Painting flow lines from widest to narrowest fixes that case. The wide stroke goes down first, and then the narrow line is painted over columns 13 to 29 with its own outline and core. A narrow line on top hides only its own narrow strip of the wide one, whereas a wide line on top can hide a narrow one entirely. Going from wide to narrow therefore loses the least information.

I considered the smallest step, which is to walk the grid twice, once for squares and once for flow lines. That would repeat the chunk request and the stream lookup for every cell, and it would still leave the order between flow lines to the grid. The code already has the better mechanism: PlotLineParams holds a complete stroke, and the main-stream queue shows how to postpone one. Extending that idea to every stroke keeps a single walk.

I also considered splitting the three flow passes across all lines, with every wide stroke first, then every outline, then every core. That would keep all cores visible, but the outlines would cut through unrelated strokes and a crossing would no longer show which line lies in front. Keeping the three passes together for each line makes each flow line read as one mark.

So I collect strokes in a small private class, StrokeLayers, with one list each for cell fills, flow lines and main-stream marks. The loop only decides colours, positions and widths, and Paint does the drawing once the loop ends. The instance belongs to a single image and holds that image's map, so nothing carries over from one generated image to another. Its size is bounded by the number of grid cells, with at most one fill or one pair of mark strokes per cell, plus one flow line.

Inside the fill layer I keep grid order and keep overdrawing off. Neighbouring squares overlap slightly, since a square at step 28 is about 30 pixels wide, and the earlier one keeps the shared pixels as it does now. For flow lines I use OrderByDescending on StrokeSize, which is a stable sort, so lines of equal width still fall back to grid order. That remaining dependence is acceptable because neither line can swallow the other merely by being broader.

The main-stream marks keep their two strokes, a radius of displayStep / 2 in mainRGB followed by a radius of displayStep / 8 in the drain's colour, in the order they were added. They remain above every flow line. A chunk on the main stream still gets this mark instead of the riverRGB square when _drawFinalStreamPathInstead is set, because the surrounding condition does not change.

There is also a direct write of altWaterColour to the cell's own pixel before the flow line is drawn. For a square image the core stroke paints the same pixel anyway, so it looks redundant. PlotLine probably does not reach every row of an image that is taller than it is wide, though, and then that write is the only sign of the cell. I move it into the flow layer under an equivalent bounds test, so it takes part in the same ordering and no dot is lost.

The constructor and the public PlotLineParams members stay as they are. A debug command elsewhere in the program constructs this layer, and it keeps compiling and passing the same arguments; what it gets back is an image with the new stacking. The summary on PlotLineParams and the file's opening description both say that only main-stream strokes are postponed, so both need rewording.

A test should pin the stacking at pixel level. For the first example it should find 0 at columns 30 to 37 of row 15, where riverRGB appears today, and the mirrored arrangement should keep its outline too. For the second it should find the narrow line's colour at column 20, row 16, with the wide neighbour visited before it and then after it. A third case should place a main-stream mark under a crossing flow line and check that the mark's colours survive.

@@ -5,7 +5,9 @@
  * GenerateStreamPathingIterationVectorMap then walks the grid, requesting each chunk at the
  * SmallMainStreamPathing stage. Each cell gets a stroke for its chunk type or stream membership,
  * then a line for its latest water-flow stage, coloured by terrain height and widened by damped
- * flow. Main-stream marks are queued and painted after the grid, above every flow line.
+ * flow. The grid walk only collects these strokes. They are painted afterwards in fixed layers, so
+ * the result does not hang on which cell was visited first: cell fills at the bottom, then flow
+ * lines from widest to narrowest, then main-stream marks above every flow line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public class MapLayerDebugSmallChunkStreamPathingIteration : MapLayerBase
     {
         /// <summary>
-        /// Captures every argument of one PlotLine call, so main-stream strokes can wait in a queue
-        /// and be replayed after the grid loop.
+        /// Captures every argument of one PlotLine call, so strokes can be collected during the grid
+        /// loop and painted layer by layer after it.
         /// </summary>
         public class PlotLineParams
         {
@@ -38,6 +40,130 @@
             public required int StrokeSize { get; set; }
             public required bool DrawOverExistingPixel { get; set; }
         }
+
+        /// <summary>
+        /// Collects the strokes of one image while the grid is walked and paints them in a fixed
+        /// order. One instance belongs to one map array and is painted once.
+        /// </summary>
+        private class StrokeLayers
+        {
+            private readonly int[] _map;
+            private readonly int _sizeX;
+            private readonly int _displayStep;
+
+            private readonly List<PlotLineParams> _cellFills = new List<PlotLineParams>();
+            private readonly List<PlotLineParams> _flowLines = new List<PlotLineParams>();
+            private readonly List<PlotLineParams> _mainStreamMarks = new List<PlotLineParams>();
+
+            public StrokeLayers(int[] map, int sizeX, int displayStep)
+            {
+                _map = map;
+                _sizeX = sizeX;
+                _displayStep = displayStep;
+            }
+
+            /// <summary>
+            /// Bottom layer: a square showing the chunk type or stream membership of a cell. The
+            /// stroke from (x, z) to (x + 1, z + 1) with radius displayStep / 2 paints two
+            /// overlapping squares, about 30 by 30 pixels at a step of 28. Because it does not
+            /// overdraw, the earlier of two neighbouring cells keeps the pixels they share.
+            /// </summary>
+            public void AddCellFill(int x, int z, int color)
+            {
+                _cellFills.Add(CreateStroke(x, z, x + 1, z + 1, color, _displayStep / 2, false));
+            }
+
+            /// <summary>
+            /// Middle layer: the flow line of a cell, running from its pixel to the given offset.
+            /// </summary>
+            public void AddFlowLine(int x, int z, int offsetX, int offsetY, int color, int strokeSize)
+            {
+                _flowLines.Add(CreateStroke(x, z, x + offsetX, z + offsetY, color, strokeSize, true));
+            }
+
+            /// <summary>
+            /// Top layer: a wide stroke with a smaller core on top of it. At a step of 28 their
+            /// radii are 14 and 3.
+            /// </summary>
+            public void AddMainStreamMark(int x, int z, int outerColor, int coreColor)
+            {
+                _mainStreamMarks.Add(CreateStroke(x, z, x + 1, z + 1, outerColor, _displayStep / 2, true));
+                _mainStreamMarks.Add(CreateStroke(x, z, x + 1, z + 1, coreColor, _displayStep / 8, true));
+            }
+
+            /// <summary>
+            /// Paints all collected strokes, from the bottom layer to the top one.
+            /// </summary>
+            public void Paint()
+            {
+                // Fills treat 0 as empty, so they have to be done before the flow lines leave
+                // their bands of 0 pixels.
+                foreach (var cellFill in _cellFills)
+                {
+                    PlotStroke(cellFill);
+                }
+
+                // Widest first: a narrow line hides only a strip of a wide one, while a wide line
+                // could hide a narrow one completely. The sort is stable, so lines of equal width
+                // stay in grid order.
+                foreach (var flowLine in _flowLines.OrderByDescending(line => line.StrokeSize))
+                {
+                    PaintFlowLine(flowLine);
+                }
+
+                // In the order they were added, so each core lands on its own wide stroke.
+                foreach (var mainStreamMark in _mainStreamMarks)
+                {
+                    PlotStroke(mainStreamMark);
+                }
+            }
+
+            /// <summary>
+            /// Three passes build the line: a wide stroke in the height colour, then radius-1 zeros
+            /// along the path, then a one-pixel line in the colour again. The result is a coloured
+            /// core inside a band of 0 pixels.
+            /// </summary>
+            private static void PaintFlowLine(PlotLineParams flowLine)
+            {
+                // PlotLine skips centre points in rows at or beyond SizeX, so in an image taller
+                // than it is wide this pixel is all that shows such a cell.
+                int cellIndex = (flowLine.Y0 * flowLine.SizeX) + flowLine.X0;
+                if (flowLine.X0 < flowLine.SizeX && cellIndex < flowLine.Map.Length)
+                {
+                    flowLine.Map[cellIndex] = flowLine.SlopeColorRGB;
+                }
+
+                PlotStroke(flowLine);
+
+                //pixelate
+                PlotLine(flowLine.Map, flowLine.SizeX, flowLine.X0, flowLine.Y0, flowLine.X1, flowLine.Y1, 0, 1, true);
+
+                //blur
+                PlotLine(flowLine.Map, flowLine.SizeX, flowLine.X0, flowLine.Y0, flowLine.X1, flowLine.Y1, flowLine.SlopeColorRGB, 0, true);
+            }
+
+            private static void PlotStroke(PlotLineParams stroke)
+            {
+                PlotLine(stroke.Map, stroke.SizeX, stroke.X0, stroke.Y0, stroke.X1, stroke.Y1, stroke.SlopeColorRGB, stroke.StrokeSize, stroke.DrawOverExistingPixel);
+            }
+
+            private PlotLineParams CreateStroke(int x0, int y0, int x1, int y1, int color, int strokeSize, bool drawOverExistingPixel)
+            {
+                return new PlotLineParams()
+                {
+                    Map = _map,
+                    SizeX = _sizeX,
+                    X0 = x0,
+                    Y0 = y0,
+                    X1 = x1,
+                    Y1 = y1,
+                    SlopeColorRGB = color,
+                    StrokeSize = strokeSize,
+                    DrawOverExistingPixel = drawOverExistingPixel
+                };
+            }
+        }
+
         private ICoreServerAPI _api;
 
         //variables for watershed vector map
@@ -78,7 +204,8 @@
                 var mainRGB = ColorUtil.ColorFromRgba(255, 180, 0, 255);
                 var riverRGB = ColorUtil.ColorFromRgba(180, 0, 100, 255);
 
-                Queue<PlotLineParams> lakeShorelinePlotLineParams = new Queue<PlotLineParams>();
+                // The loop below only adds strokes here; nothing is painted until it has finished.
+                StrokeLayers strokeLayers = new StrokeLayers(map, mapSizeX, displayStep);
 
                 // With padding 16 and step 28, x takes the values 16, 44, …, 240. Integer division
                 // turns these into chunk offsets 0 through 8, and the inclusive bound admits the
@@ -113,14 +240,10 @@
                             case ChunkType.OUT_OF_BOUNDS:
                                 continue;
                             case ChunkType.DRAIN:
-                                // The stroke from (x, z) to (x + 1, z + 1) with radius displayStep
-                                // / 2 paints two overlapping squares, about 30 by 30 pixels at a
-                                // step of 28. Because it does not overdraw, it only fills pixels
-                                // that are still 0.
-                                PlotLine(map, mapSizeX, x, z, x + 1, z + 1, oceanRGB, displayStep / 2, false); //ocean colour bleeds over end of map a little, but want to show to user
+                                strokeLayers.AddCellFill(x, z, oceanRGB); //ocean colour bleeds over end of map a little, but want to show to user
                                 continue;
                             case ChunkType.RIVER_DRAIN:
-                                PlotLine(map, mapSizeX, x, z, x + 1, z + 1, riverDrain, displayStep / 2, false); //ocean colour bleeds over end of map a little, but want to show to user
+                                strokeLayers.AddCellFill(x, z, riverDrain); //ocean colour bleeds over end of map a little, but want to show to user
                                 continue;
                             case ChunkType.LAND:
                                 //allow
@@ -151,45 +274,16 @@
                             }
                         }
 
-                        // Queues an overdrawing wide stroke in mainRGB, then a core in the drain's
-                        // colour on top of it. At a step of 28 their radii are 14 and 3. Painting
-                        // them after the loop keeps later cells' flow lines from covering them.
+                        // A main-stream mark is mainRGB with a core in the drain's colour. It goes
+                        // to the top layer, so no cell's flow line can cover it.
                         if (_drawFinalStreamPathInstead && thisStreamsChunk.StreamsInfluencingThisChunk.Value != null && streamMouthChunkCoordIsMainStream)
                         {
-                            int mainstreamColor = mainRGB;
-                            lakeShorelinePlotLineParams.Enqueue(new PlotLineParams()
-                            { 
-                                Map = map, 
-                                SizeX = mapSizeX, 
-                                X0 = x, 
-                                Y0 = z, 
-                                X1 = x + 1, 
-                                Y1 = z + 1, 
-                                SlopeColorRGB = mainstreamColor, 
-                                StrokeSize = displayStep / 2, 
-                                DrawOverExistingPixel = true 
-                            });
                             int mainstreamColorEnd = GenerateColor(streamMouthChunkCoord.Value.X, streamMouthChunkCoord.Value.Z);
-                            
-                            lakeShorelinePlotLineParams.Enqueue(new PlotLineParams()
-                            { 
-                                Map = map, 
-                                SizeX = mapSizeX, 
-                                X0 = x, 
-                                Y0 = z, 
-                                X1 = x + 1, 
-                                Y1 = z + 1, 
-                                SlopeColorRGB = mainstreamColorEnd, 
-                                StrokeSize = displayStep / 8, 
-                                DrawOverExistingPixel = true 
-                            });
+                            strokeLayers.AddMainStreamMark(x, z, mainRGB, mainstreamColorEnd);
                         }
                         else if (thisStreamsChunkIterationStreams != null && thisStreamsChunkIterationStreams.Count != 0)
                         {
-                            // This stroke does not overdraw, so pixels already coloured by earlier
-                            // cells keep their colour.
-                            int riverColor = riverRGB;
-                            PlotLine(map, mapSizeX, x, z, x + 1, z + 1, riverColor, displayStep / 2, false);
+                            strokeLayers.AddCellFill(x, z, riverRGB);
                         }
                             
                         var waterFlow = thisStreamsChunk.WaterFlowData;
@@ -242,8 +336,6 @@
                         }
 
                         int altWaterColour = ColorUtil.HsvToRgb(colorHue, 255, 255);
-                        if (x < mapSizeX && z < mapSizeZ)
-                        { map[(z * mapSizeX) + x] = altWaterColour; }
 
                         double waterFlowRadians = Math.PI * waterFlowSlope.DegreesAngle / 180;
 
@@ -262,28 +354,14 @@
                         // Flows under about 3.2 give stroke 0.
                         int strokeSize = (int)Normalize(dampedFlow, dampenedFlowMaxValue, dampenedFlowMinValue, dampenedFlowMaxScale, dampenedFlowMinScale);
 
-                        // Three passes build the line: a wide stroke in the height colour, then
-                        // radius-1 zeros along the path, then a one-pixel line in the colour
-                        // again. The result is a coloured core inside a band of 0 pixels. Since
-                        // PlotLine treats 0 as empty when not overdrawing, later strokes from
-                        // other cells can fill that band.
-                        PlotLine(map, mapSizeX, x, z, x + offsetX, z + offsetY, altWaterColour, strokeSize, true);
-
-                        //pixelate
-                        PlotLine(map, mapSizeX, x, z, x + offsetX, z + offsetY, 0, 1, true);
-
-                        //blur
-                        PlotLine(map, mapSizeX, x, z, x + offsetX, z + offsetY, altWaterColour, 0, true);
+                        // The stroke size also decides the paint order among flow lines: wider
+                        // lines end up beneath narrower ones.
+                        strokeLayers.AddFlowLine(x, z, offsetX, offsetY, altWaterColour, strokeSize);
                     }
                 }
 
-                //connect the final maps by drawing over it
-                foreach (var heavyPlotLine in lakeShorelinePlotLineParams)
-                {
-                    // Replayed in enqueue order, so each chunk's core lands on its own wide stroke
-                    // and both cover anything the loop painted.
-                    PlotLine(heavyPlotLine.Map, heavyPlotLine.SizeX, heavyPlotLine.X0, heavyPlotLine.Y0, heavyPlotLine.X1, heavyPlotLine.Y1, heavyPlotLine.SlopeColorRGB, heavyPlotLine.StrokeSize, heavyPlotLine.DrawOverExistingPixel);
-                }
+                //every cell has been visited, so the layers are complete and can be painted
+                strokeLayers.Paint();
 
                 return map;
             }
